When startup fails, the report is hard to act on. The message box always says "Application.Run error", even when the failure happens long before the main form, such as while preparing the data folder or copying the sound DLL. Nothing in the log says which startup step was running. If the data folder itself is the problem, the catch block just repeats the same write, so nothing gets recorded at all. Startup failures should name the step that failed in both the message box and the log. Every log entry should carry that step. The failure report should still land somewhere readable when the data folder cannot take it.

Main runs a fixed sequence of steps inside one try block. It initializes the data path and registers the assembly resolver. It handles the checksum switch and installs three exception loggers. It checks for another instance, copies the sound DLL, configures the native DLL search path, enables visual styles, shows the redirect notice and finally calls Application.Run. Any exception from any of these lands in the single outer catch. That catch builds the string "Application.Run error: " followed by the message, the inner message and the stack trace. It prints the string and shows it in a message box, then writes a longer report through StartUpLog.

The first weakness is that prefix. An exception from FileHelper.InitializeDataPath or from SoundIndicator.CopyDllToDataDir is announced as an Application.Run error, which points whoever reads it at the wrong place. The stack trace usually reveals the real origin, but only to someone who reads it carefully. The log entry has no line at all saying how far startup got. The step is exactly the fact someone triaging a startup failure needs first.

The second weakness is the retry in the catch. If StartUpLog throws, the code calls StartUpLog again with the same text. StartUpLog always targets FileHelper.dataPath. A write that failed because that folder is missing, read-only or unset will fail the same way a moment later. Consider the case where InitializeDataPath is the step that threw. dataPath is then probably still unset, so Directory.CreateDirectory receives null and throws ArgumentNullException twice. Nothing is written anywhere, and the only trace left is the message box the user closes.

The third weakness concerns the first-chance, unhandled and thread loggers. They stamp each entry with a time and the exception, but not with where startup stood. A first-chance exception thrown and caught inside CopyDllToDataDir looks just like one thrown and caught inside MainForm. Both land in the same file with nothing to tell them apart.

My plan is to keep one piece of state: a static string describing the step Main is in, starting as "starting". Main assigns it immediately before each step. The wording is chosen to read after "while": "initializing the data path", "registering the assembly resolver", "saving the checksum", "installing the exception handlers", "checking for another instance", "copying the sound DLL", "configuring the native DLL search path", "enabling visual styles", "showing the data folder notice" and "running the main form". The loggers read this field. The first-chance and unhandled handlers can fire on other threads, so the field is volatile. A plain string reference is enough there, since a reader only ever needs the latest value and no lock is warranted.

I considered wrapping each step in its own try block with a step-specific message. That would scatter the message box and log code across Main. It would also change control flow: today one catch ends the process path, and per-step catches would tempt continuing. A single field read by the one existing catch keeps the structure as it is and only adds assignments between steps.

The catch reads the field once into a local, so the message box and the log name the same step. The message becomes "Error while " plus the step, a colon, and then the same message, inner message and stack trace as before. For a failure inside Application.Run, the user now sees "Error while running the main form: ..." instead of "Application.Run error: ...". That is the one text a user would notice changing. The window title and the icon stay the same. The log report keeps its existing sequence of exception, stack trace, inner exception, message and inner message separated by "|||". It gains a leading "Step: ..." line so the entry opens with the step.

For the fallback, I split StartUpLog in two. A private helper takes a directory and appends the formatted line to the product-named file in it, with the same DateTime.Today and DateTime.Now format as before. The public StartUpLog keeps its signature and behaviour: it creates the data folder and calls the helper with FileHelper.dataPath. Other code probably calls StartUpLog directly, so its name and contract must not move. In the catch, the first attempt still goes through StartUpLog. The second attempt no longer repeats it. Instead it writes to Path.GetTempPath() under the same file name, which is the place a user can still find and a support request can ask for. A failure there is dropped, as the second failure is today. I keep the temp fallback private to the outer catch rather than applying it inside StartUpLog. The first-chance logger calls StartUpLog for every exception, and silently moving those entries to the temp folder would hide a broken data folder rather than report it.

The handlers each gain the step in their header line, written as " (step: ...)" after the timestamp. That covers the [FIRST CHANCE], [UNHANDLED] and [THREAD] entries. Nothing else in those handlers changes. The re-entrancy flag, the XmlSerializers filter and the swallowed logging failures all stay as they are. Reading a volatile field cannot throw, so the nested-logging protection is unaffected.

Here are two examples with values. First, suppose InitializeDataPath throws. Today the box reads "Application.Run error: <message>", and both StartUpLog calls throw, so no file is written. Afterwards the box reads "Error while initializing the data path: <message>". StartUpLog still fails first, and then the temp folder receives "<ProductName>.startup-error.log" with an entry beginning "Step: initializing the data path". Second, suppose a first-chance FileNotFoundException is raised inside CopyDllToDataDir for a file that is not an XmlSerializers assembly. Today the entry header is "[FIRST CHANCE] <timestamp>". Afterwards it is "[FIRST CHANCE] <timestamp> (step: copying the sound DLL)".

Some edge cases need care. The checksum step ends in Environment.Exit, so its step name only matters if something in SaveChecksumAndExit throws before the exit. In that case the outer catch now says "Error while saving the checksum". The handlers are installed after that step, as the existing comment notes, so that failure still reaches only the outer catch. The early return for a second instance is not a failure and stays silent. The step at that point is "checking for another instance", but nothing reads it on that path. An exception thrown by the exception handlers' own installation is unlikely, but it would now be attributed to "installing the exception handlers".

Comments need mending where the change makes them incomplete. The file header must mention that entries carry the step and that the final report falls back to the temporary folder. StartUpLog's summary moves the format description to the helper. The comment above the unhandled and thread handlers should say they log the step too. The old comment in the catch about trying the same write once more becomes false and is replaced by one explaining the temp-folder fallback.

Tests in the "Program" collection already share this static state, so the new static field does not change how they must be grouped. A test should pin that StartUpLog still appends to the product-named file in the data folder with the existing timestamp format. Where the harness can point dataPath at an unwritable or null location, a test should also show that a failing Main step leaves its report, with the "Step:" line, in the temp folder. Such a test probably has to reach the private pieces through reflection or drive the catch indirectly, and I still have to check what the existing tests already do for that.

@@ -3,8 +3,10 @@
  * switch and installs exception logging, then runs MainForm unless another copy is running on the
  * same desktop. Every logger writes through StartUpLog into one file in the data folder. The
  * first-chance logger skips missing .XmlSerializers assemblies and uses a per-thread flag to
- * ignore exceptions raised while it logs. Any exception escaping Main's steps is shown in a
- * message box and logged.
+ * ignore exceptions raised while it logs. Main records which startup step it is in, and every log
+ * entry names that step. Any exception escaping Main's steps is shown in a message box together
+ * with the step and logged; if the data folder cannot take that report, it goes to a file of the
+ * same name in the temporary folder.
  */
 using System;
 using System.Diagnostics;
@@ -34,16 +36,30 @@
         private static bool isLoggingFirstChance;
 
         /// <summary>
-        /// Creates the data folder if needed and appends one line to a file named after the
-        /// product. DateTime.Today supplies the day-month-year part and DateTime.Now the
-        /// hours:minutes:seconds.milliseconds part, followed by a bar and the text.
+        /// The startup step Main is in, in words that read after "while". Main sets it before each
+        /// step and the loggers read it, possibly from other threads, so it is volatile.
+        /// </summary>
+        private static volatile string currentStartupStep = "starting";
+
+        /// <summary>
+        /// Creates the data folder if needed and appends one line to the log file there.
         /// </summary>
         public static void StartUpLog(string text)
         {
             string dataDir = FileHelper.dataPath;
             Directory.CreateDirectory(dataDir);
+            AppendStartUpLog(dataDir, text);
+        }
+
+        /// <summary>
+        /// Appends one line to a file named after the product in the given folder.
+        /// DateTime.Today supplies the day-month-year part and DateTime.Now the
+        /// hours:minutes:seconds.milliseconds part, followed by a bar and the text.
+        /// </summary>
+        private static void AppendStartUpLog(string directory, string text)
+        {
             File.AppendAllText(
-                Path.Combine(dataDir, Application.ProductName + ".startup-error.log"),
+                Path.Combine(directory, Application.ProductName + ".startup-error.log"),
                 string.Format("{0:dd-MM-yy} {1:HH:mm:ss.fff}| {2}\r\n", DateTime.Today, DateTime.Now, text));
         }
 
@@ -122,8 +138,10 @@
             try
             {
                 // The data path is set first because the resolver, the checksum file and every log
-                // use it.
+                // use it. Each step is recorded before it runs, so a failure can name it.
+                currentStartupStep = "initializing the data path";
                 FileHelper.InitializeDataPath();
+                currentStartupStep = "registering the assembly resolver";
                 AppDomain.CurrentDomain.AssemblyResolve += FileHelper.ResolveDataDirectoryAssembly;
 
                 // Обработка аргументов запуска
@@ -131,8 +149,11 @@
                 {
                     // Runs before the handlers below are installed, so a failure here reaches only
                     // the outer catch.
+                    currentStartupStep = "saving the checksum";
                     SaveChecksumAndExit();
                 }
+
+                currentStartupStep = "installing the exception handlers";
 
                 // Fires for every exception thrown, including ones caught later, and so also for one
                 // thrown while logging, before the empty catch below takes it. The flag makes that
@@ -155,7 +176,7 @@
                         }
 
                         StartUpLog(
-                            $"\r\n[FIRST CHANCE] {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\r\n{e.Exception}\r\n"
+                            $"\r\n[FIRST CHANCE] {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} (step: {currentStartupStep})\r\n{e.Exception}\r\n"
                         );
                     }
                     catch
@@ -166,14 +187,14 @@
                         isLoggingFirstChance = false;
                     }
                 };
-                // Unhandled and UI-thread exceptions are logged too, and each handler swallows its
-                // own logging failure.
+                // Unhandled and UI-thread exceptions are logged too, with the current startup step,
+                // and each handler swallows its own logging failure.
                 AppDomain.CurrentDomain.UnhandledException += (s, e) =>
                 {
                     try
                     {
                         StartUpLog(
-                            $"\r\n[UNHANDLED] {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\r\n{e.ExceptionObject}\r\n"
+                            $"\r\n[UNHANDLED] {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} (step: {currentStartupStep})\r\n{e.ExceptionObject}\r\n"
                         );
                     }
                     catch
@@ -185,7 +206,7 @@
                     try
                     {
                         StartUpLog(
-                            $"\r\n[THREAD] {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}\r\n{e.Exception}\r\n"
+                            $"\r\n[THREAD] {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} (step: {currentStartupStep})\r\n{e.Exception}\r\n"
                         );
                     }
                     catch
@@ -195,20 +216,25 @@
 
                 // If another process with this name runs on the same desktop, this one exits
                 // without opening a window.
+                currentStartupStep = "checking for another instance";
                 if (ProcessExtensions.ExistProcessWithSameNameAndDesktop(Process.GetCurrentProcess()))
                 {
                     return;
                 }
 
                 // The DLL is copied into the data folder before ConfigureNativeDllSearchPath runs.
+                currentStartupStep = "copying the sound DLL";
                 SoundIndicator.CopyDllToDataDir();
+                currentStartupStep = "configuring the native DLL search path";
                 FileHelper.ConfigureNativeDllSearchPath();
 
                 // Both calls must come before the first window is created, which here is either
                 // the notice below or MainForm.
+                currentStartupStep = "enabling visual styles";
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                currentStartupStep = "showing the data folder notice";
                 if (FileHelper.TryMarkDataPathRedirectNoticeAsShown())
                 {
                     MessageBox.Show(
@@ -220,26 +246,30 @@
 
                 // Blocks until the main form closes; exceptions that escape it land in the catch
                 // below.
+                currentStartupStep = "running the main form";
                 Application.Run(new MainForm(args));
             }
             catch (Exception e)
             {
-                string message = "Application.Run error: " + e.Message + "\n\n" + e.InnerException?.Message + "\n\n" + e.StackTrace;
+                // Read once, so the message box and the log name the same step.
+                string failedStep = currentStartupStep;
+                string message = "Error while " + failedStep + ": " + e.Message + "\n\n" + e.InnerException?.Message + "\n\n" + e.StackTrace;
                 Console.WriteLine(message);
                 MessageBox.Show(message, "LayoutIndicator - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // If writing the log fails, the same write is tried once more, and a second
-                // failure is dropped.
+                string report = string.Format("Step: {0}\n||| {1}\n||| {2}\n||| {3}\n||| {4}\n|||{5}\n|||",
+                    failedStep, e, e.StackTrace, e.InnerException, e.Message, e.InnerException?.Message);
                 try
                 {
-                    StartUpLog(string.Format("{0}\n||| {1}\n||| {2}\n||| {3}\n|||{4}\n|||",
-                        e, e.StackTrace, e.InnerException, e.Message, e.InnerException?.Message));
+                    StartUpLog(report);
                 }
                 catch
                 {
-                    try
-                    {
-                        StartUpLog(string.Format("{0}\n||| {1}\n||| {2}\n||| {3}\n|||{4}\n|||",
-                        e, e.StackTrace, e.InnerException, e.Message, e.InnerException?.Message));
+                    // The data folder may be unset or not writable, for example when the failed
+                    // step was the data path itself, so writing there again would fail the same
+                    // way. The temporary folder is tried instead, and a failure there is dropped.
+                    try
+                    {
+                        AppendStartUpLog(Path.GetTempPath(), report);
                     }
                     catch
                     {
